Show and Hide on an animator return at once, and nothing public says when the animation is over or whether one is running. Code that must act after a panel has opened or closed can only guess from the duration. Callers should be told when an animation starts and when it ends, whether it ran to its end or was cut short, and be able to ask if one is running. Every start needs exactly one end. So disposing the animator must stop a running animation, and a tick that throws must end it, still surface the exception and leave the animator usable.

Show and Hide do very little themselves. They assign AnimationState, and the real work happens later on timer ticks through OnAnimateTick. Even Hide(false) only changes the state, as its own comment says, and the control is hidden on the next tick. So when either method returns, the caller knows that something has been asked for and nothing more.

The state that would answer the question is protected, and the only event next to it, ControlChanged, concerns which control is assigned. The information panel calls Show, Hide(false) and Hide(true) and sets the duration, but it has no way to learn that any of those calls has taken effect. Waiting for the duration is a guess, because a timer does not promise to tick on time.

The base class already has one place where every state change arrives, OnAnimationStateChanged, and it treats Idle as the state that stops the timer. Idle is therefore the natural meaning of "done", and a sub class that returns to Idle gets the end notification without code of its own. I prefer that to a new method that each sub class would have to remember to call.

Simply publishing every state change is the tempting shortcut, but it tells callers the wrong thing. A sub class may move from one non-Idle state to another within one animation, for instance from Hiding to Hide for a last step. I have to check whether the reveal animator does so, but the base class allows it. A caller who asked for one hide should hear of one start and one end, so I track the animation as a unit and remember the state it began with in _run.

That leaves the question of what begins a new unit. A call to Show or Hide does, so both go through StartAnimation, which ends whatever is running as interrupted and then assigns the new state. A non-Idle state assigned directly by a sub class begins one only when _run is null. Asking for the state already under way does nothing at all, so a second Show while Showing yields neither a second start nor a false interruption.

Take Show followed by Hide(true) before the reveal is over. Under the present lines the state goes from Showing to Hiding and nobody outside is told. Under the new lines the subscriber gets AnimationStarted with Showing, then AnimationEnded with Showing and Interrupted true, then AnimationStarted with Hiding. When the sub class goes back to Idle, AnimationEnded follows with Hiding and Interrupted false.

Timing matters as much as content. The sub class most likely sets Idle from inside OnAnimateTick, and it may still have counters to reset after that assignment. If the event fired right there, a handler calling Show would start a new animation underneath half-finished sub class code. So notifications go into a queue, and RaiseNotifications holds back while _spinLock is not 0. The tick handler raises them after it has released the lock.

This also helps a handler that opens a message box. Raised inside the tick, it would keep _spinLock at 1 and every tick arriving meanwhile would be dropped. Raised after the release, the ticks of a newly started animation can go on while the box is open. Only the notifications wait, because a nested call leaves them to the loop that is already running.

That single loop is there for order. Suppose two subscribers listen to AnimationStarted and the first one answers a Showing start with Hide(true). Without the _raising flag, the second would hear of the end of Showing before it had heard of its start. With the flag, the nested call only adds to the queue, and both subscribers see the same sequence. The flag is cleared in a finally block, so a throwing handler does not silence later notifications.

The tick handler has a gap that would break the promise of one end for each start. Today _spinLock is set back to 0 only after OnAnimateTick returns normally. If it throws, the lock stays at 1 and every later tick is skipped, so the animation never ends and the next Show never moves. A subscriber waiting for the end would wait for ever.

Merely releasing the lock would be worse, since the same failing tick would probably throw again on each timer beat. I end the animation instead: CancelRun reports it as interrupted and returns the state to Idle, which stops the timer. The exception still leaves the handler as before. For example, a Show whose first tick throws now gives a start, an end with Interrupted true and the exception, and a following Hide(true) animates normally, where at present it does nothing visible.

Disposal is the other way an animation can vanish. This class has no step of its own for it, so I override Dispose(bool) and call CancelRun before handing over to the base. With nothing running, CancelRun finds _run null and the state Idle, and no event is raised. If disposal happens from within a tick, the end notification comes once that tick is over, so a subscriber may hear it after Dispose has returned.

IsAnimating simply compares the state with Idle. One detail deserves its comment: during an AnimationEnded with Interrupted true it can already be true again, because the animation that did the interrupting is under way by then. I also keep it out of the property grid, since it is of no use at design time. Existing callers get the same behaviour from Show and Hide as long as they subscribe to nothing.

Tests can use a small sub class whose OnAnimateTick goes Idle after a set number of ticks, on a thread with a message loop. They should pin a plain Show, a Show interrupted by Hide(true), a repeated Show, and a sub class passing from Hiding to Hide, each with its exact event sequence. Further cases are a tick that throws followed by a working Hide, disposal in mid-animation, and a handler that calls Show from AnimationEnded and finds the tick code already finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Base class for window animtor classes. Implements basic timing and animation state helpers. Sub classes must
-    /// override OnAnimateTick
+    /// override OnAnimateTick and set AnimationState to Idle once the animation is done
     /// </summary>
     public abstract class BaseAnimator : Component
     {
@@ -15,13 +16,34 @@
         /// Raised on every set of Control, even when the same control is assigned again.
         /// </summary>
         public event EventHandler ControlChanged;
+        /// <summary>
+        /// Raised when an animation starts. Never raised from inside OnAnimateTick
+        /// </summary>
+        public event EventHandler<AnimatorRunEventArgs> AnimationStarted;
+        /// <summary>
+        /// Raised once for every animation started, when it is done or has been cut short. Never raised from
+        /// inside OnAnimateTick
+        /// </summary>
+        public event EventHandler<AnimatorRunEventArgs> AnimationEnded;
         Control _control;
         System.Windows.Forms.Timer _animationTimer = null;
         /// <summary>
         /// 0 while no tick is running and 1 while OnAnimateTick runs; a tick that arrives during a
-        /// running one is dropped, not queued.
+        /// running one is dropped, not queued. Notifications wait until this is back at 0.
         /// </summary>
         int _spinLock = 0;
+        /// <summary>
+        /// State the current animation was started with, null while nothing is animating.
+        /// </summary>
+        AnimationState? _run = null;
+        /// <summary>
+        /// Start and end notifications that are not raised yet, oldest first.
+        /// </summary>
+        readonly Queue<MethodInvoker> _notifications = new Queue<MethodInvoker>();
+        /// <summary>
+        /// True while notifications are being raised; those added meanwhile are raised by the same loop.
+        /// </summary>
+        bool _raising = false;
         AnimationState _state = AnimationState.Idle;
         /// <summary>
         /// One second by default, matching the DefaultValue of 1000 on Duration.
@@ -61,13 +83,13 @@
 
             if (useAnimation)
             {
-                this.AnimationState = AnimationState.Hiding;
+                StartAnimation(AnimationState.Hiding);
             }
             else
             {
                 // The control is not hidden here. The state change only starts the timer, and the
                 // hide happens on the next tick.
-                this.AnimationState = AnimationState.Hide;
+                StartAnimation(AnimationState.Hide);
             }
         }
         /// <summary>
@@ -77,7 +99,20 @@
         {
             ThrowifNoControl();
 
-            this.AnimationState = AnimationState.Showing;
+            StartAnimation(AnimationState.Showing);
+        }
+        /// <summary>
+        /// Start an animation asked for through Show or Hide. One that is still running is cut short
+        /// </summary>
+        /// <param name="state"></param>
+        void StartAnimation(AnimationState state)
+        {
+            // Asking again for the state already under way leaves that animation running.
+            if (_state != state)
+            {
+                EndRun(true);
+                this.AnimationState = state;
+            }
         }
         /// <summary>
         /// Helper which starts timing if we are still active
@@ -99,11 +134,23 @@
                             // OnAnimateTick.
                             if (Interlocked.CompareExchange(ref _spinLock, 1, 0) == 0)
                             {
-                                this.OnAnimateTick();
-
-                                // Not reset if OnAnimateTick throws, in which case every later
-                                // tick is skipped.
-                                _spinLock = 0;
+                                bool returned = false;
+                                try
+                                {
+                                    this.OnAnimateTick();
+                                    returned = true;
+                                }
+                                finally
+                                {
+                                    // A tick that throws ends its animation, so it is not
+                                    // repeated and the next Show or Hide works again.
+                                    if (!returned)
+                                    {
+                                        CancelRun();
+                                    }
+                                    _spinLock = 0;
+                                    RaiseNotifications();
+                                }
                             }
                         }
                     };
@@ -132,14 +179,76 @@
             if (this.AnimationState == AnimationState.Idle)
             {
                 StopTimer();
+                EndRun(false);
             }
             else
             {
                 StartTimer();
-            }
-        }
-        /// <summary>
-        /// Set or Get current animation state. To be called only by inherited classes
+
+                // Moving between non-Idle states within one animation is not a new start.
+                if (_run == null)
+                {
+                    AnimatorRunEventArgs started = new AnimatorRunEventArgs(_state, false);
+                    _run = _state;
+                    _notifications.Enqueue(() =>
+                        {
+                            if (AnimationStarted != null)
+                                AnimationStarted(this, started);
+                        });
+                }
+            }
+
+            RaiseNotifications();
+        }
+        /// <summary>
+        /// Queue the end notification of the current animation, if there is one
+        /// </summary>
+        /// <param name="interrupted"></param>
+        void EndRun(bool interrupted)
+        {
+            if (_run != null)
+            {
+                AnimatorRunEventArgs ended = new AnimatorRunEventArgs(_run.Value, interrupted);
+                _run = null;
+                _notifications.Enqueue(() =>
+                    {
+                        if (AnimationEnded != null)
+                            AnimationEnded(this, ended);
+                    });
+            }
+        }
+        /// <summary>
+        /// Cut the current animation short and go back to Idle
+        /// </summary>
+        void CancelRun()
+        {
+            EndRun(true);
+            this.AnimationState = AnimationState.Idle;
+        }
+        /// <summary>
+        /// Raise the queued notifications in order, unless a tick is running or they are being raised already
+        /// </summary>
+        void RaiseNotifications()
+        {
+            if (_raising || _spinLock != 0)
+                return;
+
+            _raising = true;
+            try
+            {
+                while (_notifications.Count > 0)
+                {
+                    _notifications.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                _raising = false;
+            }
+        }
+        /// <summary>
+        /// Set or Get current animation state. To be called only by inherited classes, which set Idle to report
+        /// that the animation is done
         /// </summary>
         protected AnimationState AnimationState
         {
@@ -160,6 +269,14 @@
             }
         }
         /// <summary>
+        /// True while an animation is running. Can be true in AnimationEnded if another animation cut that one short
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get { return _state != AnimationState.Idle; }
+        }
+        /// <summary>
         /// Returns a tick count deterimed by the Duration and current animation timer settings. Returns 1 if timer
         /// is not set
         /// </summary>
@@ -206,6 +323,19 @@
             }
         }
         /// <summary>
+        /// Cuts a running animation short and stops its timer
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelRun();
+            }
+
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// Throws an exception if the Control property is not set
         /// </summary>
         protected void ThrowifNoControl()
@@ -225,4 +355,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which animation has started or ended
+    /// </summary>
+    public class AnimatorRunEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State the animation was started with
+        /// </summary>
+        public AnimationState State { get; private set; }
+        /// <summary>
+        /// True if the animation was cut short before it was done. Always false in AnimationStarted
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
+        internal AnimatorRunEventArgs(AnimationState state, bool interrupted)
+        {
+            State = state;
+            Interrupted = interrupted;
+        }
+    }
 }
